The check that an event has a linked event POU, and the warning raised when it has none, is written out twice in the validation pass: once for digital inputs and once for counter thresholds. Keep that rule in one place so the two cases cannot drift apart. Messages must stay as they are.

The digital input branch looks for an event POU whose LinkedEvent equals the input's address and, when FirstOrDefault gives null, formats LocalizationResources.UnassignedEvent with that address and passes both to AddEventMessage. The threshold branch does exactly the same with eventAddress. Only the spelling differs: one stores the lookup in eventPou and the other tests it inline. What counts as an assigned event, and how a missing one is reported, is therefore one rule kept in two copies, and a change to either can easily miss the other.

I want a single private method that takes the address and does the lookup and the reporting together. Sharing only the message formatting would be smaller, but it would leave the LinkedEvent comparison duplicated, and that is the half that defines the rule. Gathering all addresses into a list and checking them afterwards would also work, but it restructures both loops for no gain. A direct call from each branch keeps every check at the point where it happens now, so messages are still added in the same order. Since the found POU is never used beyond the null test, Any says what is meant.

Take a digital input with address %I0.2 and no event POU linked to it. Today eventPou is null and one message is added, keyed %I0.2, with the UnassignedEvent text formatted for %I0.2. With the shared method, Any returns false and the same key and text go to AddEventMessage. For a threshold of index 2, the address ends in TH2; if some event POU has that exact LinkedEvent, FirstOrDefault returns it today and nothing is added, and Any returning true likewise adds nothing.

The text keeps using CultureInfo.CurrentCulture, and the event POUs are still read from the current project on each check. DoValidation keeps its signature, so the main validation calls, such as the one with ValidationTypes.Events, are unaffected. A test should pin down one linked and one unlinked address for each of the two sources, checking the key, the text and the order of the messages.

@@ -79,15 +79,7 @@
                     // An input counts as assigned if any event POU has a LinkedEvent equal to its
                     // address. Otherwise an UnassignedEvent message is added, keyed by that
                     // address.
-                    EventPou eventPou = this._projectContext.CurrentProject.SoftwareConfiguration.EventPous.FirstOrDefault((EventPou s) => s.LinkedEvent == digitalInput.Address);
-                    if (eventPou == null)
-                    {
-                        string messageText = string.Format(CultureInfo.CurrentCulture, LocalizationResources.UnassignedEvent, new object[]
-                        {
-                            digitalInput.Address
-                        });
-                        this._debugMessageService.AddEventMessage(digitalInput.Address, messageText);
-                    }
+                    this.ReportEventIfUnassigned(digitalInput.Address);
                 }
                 // The CPU goes first, followed by every extension module, so counters on both are
                 // checked for linked event POUs.
@@ -120,14 +112,7 @@
                                         "TH",
                                         threshold.Index
                                     });
-                                    if (this._projectContext.CurrentProject.SoftwareConfiguration.EventPous.FirstOrDefault((EventPou s) => s.LinkedEvent == eventAddress) == null)
-                                    {
-                                        string messageText = string.Format(CultureInfo.CurrentCulture, LocalizationResources.UnassignedEvent, new object[]
-                                        {
-                                            eventAddress
-                                        });
-                                        this._debugMessageService.AddEventMessage(eventAddress, messageText);
-                                    }
+                                    this.ReportEventIfUnassigned(eventAddress);
                                 }
                             }
                         }
@@ -317,6 +302,17 @@
         }
 
         /// <summary>
+        /// Adds an UnassignedEvent message, keyed by the address, when no event POU is linked to it.
+        /// </summary>
+        private void ReportEventIfUnassigned(string eventAddress)
+        {
+            if (!this._projectContext.CurrentProject.SoftwareConfiguration.EventPous.Any((EventPou s) => s.LinkedEvent == eventAddress))
+            {
+                this._debugMessageService.AddEventMessage(eventAddress, string.Format(CultureInfo.CurrentCulture, LocalizationResources.UnassignedEvent, eventAddress));
+            }
+        }
+
+        /// <summary>
         /// Walks the rung's ladder elements in order and returns false at the first element whose
         /// type-specific validity flag is false. A rung with no elements, or whose elements are all
         /// valid or of unchecked types, returns true.
